Deleting payments, terms or taxes in the resources control takes no notice of sync locks. Editing an object that is already locked only opens it read-only, yet the same object can be deleted while someone else is working on it, and their work is lost with it. Deletion in these three grids should leave locked rows alone and still delete the other selected rows. When rows are left behind, the user should be told, and those rows should be the ones selected afterwards. Deleting a selection without locked rows must work exactly as it does now.

The header comment states the rule for edits: an object is locked before its dialog opens, and an object that is already locked opens read-only. Right after that it describes deletions, and says nothing about locks. The three delete loops match that silence. Each one walks the selected rows, removes the object from its collection, sets IsDeleted, enqueues it on Storables and writes a history entry, and at no point does it ask _syncLogDao anything.

So the weaker operation is guarded and the stronger one is not. If a payment is locked because its dialog is open elsewhere, I may only look at it, but I can select it and delete it. The person holding the lock then goes on editing an object that is already flagged as deleted and queued. Whatever they save afterwards probably either vanishes or collides with the deletion, depending on how the queue is processed.

The check belongs after the confirmation and not before it. A confirmation window can stay open for a long time, and a lock state read before it appears may be stale by the time the user presses OK. Inside the branch for MessageBoxResult.OK, the answer is as fresh as it can be without changing anything else in the flow.

Within that branch I want every row checked before the first one is deleted. The tempting form is a test at the top of the existing loop, but a lock lookup probably reaches the database and can fail. If it failed on the third row, two rows would already have left the collection and the refresh after the loop would not run. Checking everything first means a failed lookup leaves the whole selection untouched.

ToLookup gives me this in one expression. It runs immediately, calls ObjectIsLocked once per selected row, keeps the selection order within each group, and returns an empty sequence for a key that has no rows. I can therefore loop over the false group and hand the true group on without special cases. It also copies the selection, so the loop no longer indexes SelectedItems while objects are being removed, and the payment comment explaining why that indexing is stable can go.

Take three selected payments, A, B and C, where B is locked. Today the loop runs for i = 0, 1 and 2, and all three are removed from PaymentCollection, flagged, enqueued and given a history entry. With the lookup, the false group holds A and C and the true group holds B. A and C go through the same four steps as before, while B stays in the collection with IsDeleted untouched and nothing queued for it.

If none of the three is locked, the false group holds A, B and C in selection order and the outcome is the same as today: three deletions, three history entries, one RefreshDataGridAll. The true group is empty, so the reporting step returns before it touches the selection or opens a window. At the other extreme, a single selected tax that is locked leads to no deletion at all; the grid still refreshes once, and the row remains with a notice.

Silently skipping rows would be a poor trade, because a user who confirms a deletion and still sees the row will assume the program is broken. I considered refusing the entire deletion as soon as one row is locked, but that punishes a selection of twenty rows for one of them and forces the user to find the culprit by hand. Deleting what can be deleted and pointing at the rest is more useful and hardly more complicated.

For pointing at the rest, I use the selection itself. I do not know of one common property that would name a payment, a term and a tax alike, so listing names would need separate handling for each type. Selecting the locked rows works for all three grids, and it leaves the user ready to try again once the locks are gone. The notice uses the existing translation key InfoNoticeObjectLocked, with the object type and the number of kept rows in the caption, so no new text is needed. Its wording still has to be checked to make sure it reads well after a deletion.

The reselecting step needs some care. WPF throws when SelectedItems is changed on a grid in single selection mode, so the step runs only when SelectionMode is Extended; in single mode the refresh is probably enough to keep the one row. It runs after RefreshDataGridAll, because that replaces the grid contents. Elsewhere the program refills these grids from the search text, so I also check that Items still contains a row before I add it.

The payment deletion differs from the other two because it shows a splash screen. A message box opened while the splash is up could end up hidden behind it, so the splash has to stop before the notice. The present comment says that finally stops it on every path, including a cancelled confirmation where it never appeared, so a stop without a running splash must already be harmless. An extra stop after the refresh, followed by the one in finally, should therefore be safe. Terms and taxes show no splash and need nothing here.

I keep the three loops separate. A generic delete method looks attractive, since the loops differ only in type, collection and history type. It would need a common type accepted by Storables, by CreateHistoryDeleted and by the lock check, though, and that would have to be checked first. The shared part that is safe to pull out is the reporting, which needs only the grid, the kept rows as objects and a type name.

There is still a small window: someone may take a lock between the check and the moment the queued deletion is written. Having the deletion take its own lock would narrow that, but then I would have to know when the queue has been processed before releasing it, and this code gives no such signal. Checking first closes the ordinary case, where a dialog has been open for a while. Several comments also become false and have to change: the header, and the summaries of all three delete handlers, which promise that every selected row goes.

A test should pin down a mixed selection for each type: with one of three rows locked, exactly two objects are enqueued with IsDeleted set, two history entries exist, and the locked object is still in its collection and is the only selected row. A second case with no locks should show three deletions and no notice. A third should let the lock lookup throw on the last row and verify that nothing has been removed or enqueued, since that is what checking everything first is for.

@@ -6,7 +6,8 @@
  * Edits go through _syncLogDao: an object is locked before its dialog opens and released in a
  * finally block, and an object that is already locked opens read-only. Deletions are soft: rows
  * leave the in-memory collection, get IsDeleted set and are queued on Storables along with a
- * history entry.
+ * history entry. Rows that are locked when the deletion is confirmed are kept: they stay selected
+ * and the user is told about them.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Filter;
@@ -284,10 +285,46 @@
         }
 
         /// <summary>
-        /// Soft-deletes every selected payment after one confirmation. For three selected rows the
-        /// loop runs for i = 0, 1 and 2: each row is removed from PaymentCollection, flagged
-        /// IsDeleted, queued on Storables and given a history entry, then RefreshDataGridAll runs
-        /// once.
+        /// Tells the user which rows a deletion left in place because they are locked. Shared by
+        /// the payment, terms and tax deletions and called after their refresh; without locked
+        /// rows it does nothing.
+        /// </summary>
+        private void ReportLockedRows(DataGrid dataGrid, IEnumerable<object> lockedRows, string objectTypeName)
+        {
+            List<object> rows = lockedRows.ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems may only be changed in Extended mode; WPF throws in Single mode.
+            if (dataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                dataGrid.SelectedItems.Clear();
+                foreach (object row in rows)
+                {
+                    // The refresh may have filled the grid with a filtered list without this row.
+                    if (dataGrid.Items.Contains(row))
+                    {
+                        dataGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+
+            // The caption carries the object type and the number of rows that were kept.
+            MessageBox.Show(
+                _owner,
+                _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"),
+                $"{objectTypeName} ({rows.Count})",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Soft-deletes the selected payments after one confirmation, except those that are
+        /// locked. Each unlocked row is removed from PaymentCollection, flagged IsDeleted, queued
+        /// on Storables and given a history entry, then RefreshDataGridAll runs once and the
+        /// locked rows are reported.
         /// </summary>
         private void CommandDeletePaymentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -302,15 +339,17 @@
 
                     if (result == MessageBoxResult.OK)
                     {
-                        // The splash covers only the delete loop and refresh; finally stops it on
-                        // every path, including a cancelled confirmation where it never appeared.
+                        // The splash covers the lock check, the delete loop and the refresh;
+                        // finally stops it on every path, including a cancelled confirmation where
+                        // it never appeared.
                         SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.FetchingData);
-                        // Indexing SelectedItems while removing stays stable when the grid was
-                        // filled from the ToList copy in RefreshDataGridPayment, because
-                        // PaymentCollection is then a different list from the grid's items.
-                        for (int i = 0; i < DataGridPayment.SelectedItems.Count; i++)
+                        // ToLookup checks all rows before the first one is deleted, so a failing
+                        // lock check leaves the whole selection in place. It also copies the
+                        // selection, so the loop does not depend on the grid.
+                        ILookup<bool, Payment> paymentsByLock = DataGridPayment.SelectedItems.Cast<Payment>()
+                            .ToLookup(item => _syncLogDao.ObjectIsLocked(item));
+                        foreach (Payment payment in paymentsByLock[false])
                         {
-                            Payment payment = (Payment)DataGridPayment.SelectedItems[i];
                             _dataCollection.PaymentCollection.Remove(payment);
 
                             // The object leaves the in-memory collection but is still enqueued
@@ -321,6 +360,9 @@
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Payment, payment);
                         }
                         RefreshDataGridAll();
+                        // Stopped here already, so the splash cannot cover the notice.
+                        SplashScreenFactory.StopSplashScreen();
+                        ReportLockedRows(DataGridPayment, paymentsByLock[true], OwnerType.Payment.DisplayName);
                     }
                 }
 
@@ -600,8 +642,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes every selected term after one confirmation, in the same four steps as
-        /// payments, but with no splash screen.
+        /// Soft-deletes the selected terms after one confirmation, in the same four steps as
+        /// payments, but with no splash screen. Locked terms are kept and reported.
         /// </summary>
         private void CommandDeleteTermsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -613,11 +655,12 @@
 
                     if (result == MessageBoxResult.OK)
                     {
-                        // With two selected terms, the loop runs for i = 0 and 1, and
-                        // RefreshDataGridAll runs once after both.
-                        for (int i = 0; i < DataGridTerms.SelectedItems.Count; i++)
+                        // All locks are checked before the first term is deleted, and
+                        // RefreshDataGridAll runs once after the loop.
+                        ILookup<bool, Terms> termsByLock = DataGridTerms.SelectedItems.Cast<Terms>()
+                            .ToLookup(item => _syncLogDao.ObjectIsLocked(item));
+                        foreach (Terms term in termsByLock[false])
                         {
-                            Terms term = (Terms)DataGridTerms.SelectedItems[i];
                             _dataCollection.TermsCollection.Remove(term);
 
                             term.IsDeleted = true;
@@ -625,6 +668,7 @@
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Terms, term);
                         }
                         RefreshDataGridAll();
+                        ReportLockedRows(DataGridTerms, termsByLock[true], OwnerType.Terms.DisplayName);
                     }
                 }
 
@@ -896,9 +940,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes all selected taxes after one confirmation: each is removed from
-        /// TaxCollection, has IsDeleted set, is enqueued on Storables and gets a history entry,
-        /// followed by one full refresh.
+        /// Soft-deletes the selected taxes after one confirmation: each unlocked one is removed
+        /// from TaxCollection, has IsDeleted set, is enqueued on Storables and gets a history
+        /// entry, followed by one full refresh. Locked taxes are kept and reported.
         /// </summary>
         private void CommandDeleteTaxExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -910,9 +954,11 @@
 
                     if (result == MessageBoxResult.OK)
                     {
-                        for (int i = 0; i < DataGridTax.SelectedItems.Count; i++)
+                        // All locks are checked before the first tax is deleted.
+                        ILookup<bool, Tax> taxesByLock = DataGridTax.SelectedItems.Cast<Tax>()
+                            .ToLookup(item => _syncLogDao.ObjectIsLocked(item));
+                        foreach (Tax tax in taxesByLock[false])
                         {
-                            Tax tax = (Tax)DataGridTax.SelectedItems[i];
                             _dataCollection.TaxCollection.Remove(tax);
 
                             tax.IsDeleted = true;
@@ -920,6 +966,7 @@
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Tax, tax);
                         }
                         RefreshDataGridAll();
+                        ReportLockedRows(DataGridTax, taxesByLock[true], OwnerType.Tax.DisplayName);
                     }
                 }
 
